RuleCollection is meant to be used like a generic list, but a group of rules can only be placed at a chosen position one at a time. Callers have to advance the index themselves. If a null, disposed or read-only rule turns up halfway, the earlier ones are already in the collection and have changed owner. Please offer InsertRange, as List does: it takes an index and a sequence, keeps the order, and rejects such unusable rules before anything is inserted. The existing single-item operations must keep their current checks, messages and results.

The single-item path is all there is for positional insertion. Insert hands one rule to SwigInsertAt, which checks that rule, moves its ownership to the collection and then calls the native InsertAt. Nothing on that path knows that several rules belong together, so a caller with a group has to write the loop and manage the position. The class remarks present the type as a specialised version of the generic List, so a caller can fairly expect a range insertion here.

The index handling is the first awkward part. Take a collection holding A, B, C and a caller who wants X and Y in front of B. Calling Insert at 1 with X and then at 1 with Y gives A, Y, X, B, C, because the second insertion pushes X along. The caller has to use 1 and then 2 to get A, X, Y, B, C. With InsertRange at 1 and the sequence X, Y, the collection computes index plus offset and gives A, X, Y, B, C directly.

The second part matters more. SwigInsertAt validates a rule only when that rule's turn comes. With the same A, B, C and a sequence of X followed by null, a hand-written loop inserts X and then throws ArgumentNullException on the null. The collection is left as A, X, B, C, and X already belongs to it. With the new method the null is found in a pass over the whole sequence before any insertion, so the same exception type comes out and the collection is still A, B, C.

Undoing the insertions after a failure would be the other way to get that result, but I do not want it. Once SafeTransferOwnership succeeds, the collection owns the rule, and taking it out again through the native vector probably destroys the native object or leaves the wrapper in an unclear state. Checking first avoids the question for every condition that can be read from the rule without changing it.

Those conditions are already written down three times. SwigSetItem, SwigAdd and SwigInsertAt each test for null, then disposed, then read-only, with the same texts and the same parameter name. A fourth copy in the range method would be one more place to drift, and the early pass is only worth having if it agrees exactly with what the insertion later demands. So I move the three tests into one private static method, CheckIncomingRule, and let all four callers use it.

That move has to be invisible to current callers. The order of tests stays null, disposed, read-only; the messages stay as they are, and the parameter name stays "rule". In each Swig method the call sits where the old block sat, after the runtime check and the handle fetch and before the ownership transfer. I drop the inner test that the rule is not null, because the throw just above it has already dealt with that case. The clash tests expect ArgumentException when a disposed rule is added, and Add still gives that.

One failure cannot be checked in advance with what these methods use. SafeTransferOwnership both asks and acts: it returns false when the rule cannot be handed over, and when it returns true the handover has happened. I could try to guess the answer from the ownership state of the rule, but that would duplicate a decision made elsewhere and could disagree with it. I leave that refusal where it is, inside SwigInsertAt.

The consequence is that a refused transfer in the middle of a sequence leaves the earlier rules inserted. With X and then a rule Z that another collection holds, X goes in and Z raises ArgumentException, assuming the transfer refuses an owned rule as the existing comments suggest. The same probably happens when one rule object appears twice in the sequence. The documentation of InsertRange says this plainly, so nobody reads the early checks as a promise that every failure leaves the collection untouched.

The sequence itself needs care, because it may be lazy. Walking it once for the checks and again for the insertion could yield different rule objects each time, and the checked ones would not be the inserted ones. It could also be the collection itself or a query over it, which would be changing while being read. Copying it into a List of Rule first settles both: the checks and the insertions see the same objects in the same order.

The order of the opening steps follows from that. Reading a lazy sequence can run the caller's code, and that code could shrink the collection. SwigInsertAt does no range check of its own; its comment relies on Insert having done one. So ValidateInsertIndex runs after the sequence has been read, immediately before the checks and insertions. The small cost is that a bad index is reported only after the sequence has been enumerated, which I accept in exchange for never handing a stale position to the native vector.

An empty sequence is a legitimate request and inserts nothing. Without an explicit step, though, it would also never reach the runtime check for a modifying call, since that check otherwise happens inside SwigInsertAt. I therefore call RuntimeChecks with false at the top, the same call the three Swig methods make. A read-only collection then answers the same way whether the sequence holds five rules or none. A null sequence gets ArgumentNullException naming "from", not the parameter name the List constructor would use.

Inserting at the end needs no special branch. For a collection of three and index 3, ValidateInsertIndex is the same check Insert relies on, and its documented limit is an index greater than the size. Two rules then go to positions 3 and 4, each equal to the size at that moment. Each rule passes CheckIncomingRule twice, once in the early pass and once inside SwigInsertAt. I keep the second check, because SwigInsertAt must remain safe for Insert, and the property reads cost little.

Two comments have to follow the behaviour. The one in SwigInsertAt says the index was range-checked by Insert, which is incomplete once a second method calls it, so it names both. The class remarks get a short paragraph saying that several rules can be placed at a position in one call and that unusable ones are rejected first. The remark on why read-only rules are refused moves with the test it explains, so it now covers all the callers.

Tests should pin the order and the position: X, Y at 1 in A, B, C, the same at 0 and at 3, and an empty sequence that leaves the count at 3. They should then check that a null, a disposed and a read-only rule in second place each throw and leave the count at 3, with the first rule still usable in a later Add. An index of 4 and an index of -1 should give ArgumentOutOfRangeException. A refused transfer deserves its own case, so that the documented partial result is deliberate. Finally, Add, Insert and the indexer should keep their exception types and the parameter name "rule".

@@ -20,6 +20,8 @@
 	///                    used with other collections that use list interfaces.</para>
 	///   <para>The following functions are not directly supported by this class. Please use the member functions of the
 	///                   standard <see cref="T:System.Collections.IList" /> to support these capabilities.</para>
+	///   <para>Several rules can be placed at a given position in one call with InsertRange. Null, disposed and read only
+	///                    rules are rejected there before any rule is inserted.</para>
 	///   <para>Note - any collection where the elements can never be null will throw an exception if an attempt is made to
 	///                    set any element to null; this includes in constructors.</para>
 	/// </remarks>
@@ -90,6 +92,37 @@
 			// any ownership changes.
 			CollectionImpl<Rule>.ValidateInsertIndex(this, index);
 			SwigInsertAt(index, item);
+		}
+
+		/// <summary>Inserts a sequence of Rules at the specified index, keeping their order.</summary>
+		/// <param name="index">The zero-based index at which the first Rule should be inserted.</param>
+		/// <param name="from">enumerable collection of Rules</param>
+		/// <exception cref="T:System.ArgumentNullException">if from is null or holds a null Rule</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">if index is &lt; 0 or index &gt; the size of the
+		///                     collection.</exception>
+		/// <exception cref="T:System.ArgumentException">if a Rule is disposed, is read only or cannot be transferred to
+		///                     this collection. In the last case the Rules before it stay inserted.</exception>
+		public void InsertRange(int index, IEnumerable<Rule> from)
+		{
+			// Checked here as well so that an empty sequence is treated like any other.
+			NativeHandleImpl.RuntimeChecks(this, false);
+			if (null == from)
+			{
+				throw new ArgumentNullException("from", "Argument 'from' is null");
+			}
+			// The sequence is read once, before the index is checked, because reading it may run
+			// caller code that changes this collection.
+			List<Rule> rules = new List<Rule>(from);
+			CollectionImpl<Rule>.ValidateInsertIndex(this, index);
+			// Every rule is checked before the first one changes owner.
+			foreach (Rule rule in rules)
+			{
+				CheckIncomingRule(rule);
+			}
+			for (int i = 0; i < rules.Count; i++)
+			{
+				SwigInsertAt(index + i, rules[i]);
+			}
 		}
 
 		/// <summary>Removes the element at the specified index of the collection.</summary>
@@ -494,6 +527,24 @@
 			return InternalCreator((IntPtr)ptr->Clone(), NativeHandleOwnership.eWRAPPER, this);
 		}
 
+		// Shared by every method that stores a rule, so all of them refuse the same rules.
+		private static void CheckIncomingRule(Rule rule)
+		{
+			if (null == rule)
+			{
+				throw new ArgumentNullException("rule", "Argument 'rule' is null");
+			}
+			if (rule.IsDisposed)
+			{
+				throw new ArgumentException("Argument 'rule' has been Disposed", "rule");
+			}
+			// Read-only rules cannot be stored because ownership must move to the collection.
+			if (rule.IsReadOnly)
+			{
+				throw new ArgumentException("Argument 'rule' is ReadOnly", "rule");
+			}
+		}
+
 		internal unsafe int SwigIndexOf(Rule v)
 		{
 			NativeHandleImpl.RuntimeChecks(this, true);
@@ -542,22 +593,7 @@
 			NativeHandleImpl.RuntimeChecks(this, false);
 			LcOpRuleVec* ptr = (LcOpRuleVec*)(void*)NativeHandleImpl.GetHandle(this);
 			GC.KeepAlive(this);
-			if (null == rule)
-			{
-				throw new ArgumentNullException("rule", "Argument 'rule' is null");
-			}
-			if ((object)rule != null)
-			{
-				if (rule.IsDisposed)
-				{
-					throw new ArgumentException("Argument 'rule' has been Disposed", "rule");
-				}
-				// Read-only rules cannot be stored because ownership must move to the collection.
-				if (rule.IsReadOnly)
-				{
-					throw new ArgumentException("Argument 'rule' is ReadOnly", "rule");
-				}
-			}
+			CheckIncomingRule(rule);
 			// Ownership moves before the native store; if the rule already belongs to another
 			// collection this fails and the collection stays unchanged.
 			if (!NativeHandleImpl.SafeTransferOwnership(this, rule))
@@ -576,21 +612,7 @@
 			NativeHandleImpl.RuntimeChecks(this, false);
 			LcOpRuleVec* ptr = (LcOpRuleVec*)(void*)NativeHandleImpl.GetHandle(this);
 			GC.KeepAlive(this);
-			if (null == rule)
-			{
-				throw new ArgumentNullException("rule", "Argument 'rule' is null");
-			}
-			if ((object)rule != null)
-			{
-				if (rule.IsDisposed)
-				{
-					throw new ArgumentException("Argument 'rule' has been Disposed", "rule");
-				}
-				if (rule.IsReadOnly)
-				{
-					throw new ArgumentException("Argument 'rule' is ReadOnly", "rule");
-				}
-			}
+			CheckIncomingRule(rule);
 			// Transfer happens before push_back so the vector never holds a rule another owner
 			// could still free.
 			if (!NativeHandleImpl.SafeTransferOwnership(this, rule))
@@ -608,23 +630,9 @@
 			NativeHandleImpl.RuntimeChecks(this, false);
 			LcOpRuleVec* ptr = (LcOpRuleVec*)(void*)NativeHandleImpl.GetHandle(this);
 			GC.KeepAlive(this);
-			if (null == rule)
-			{
-				throw new ArgumentNullException("rule", "Argument 'rule' is null");
-			}
-			if ((object)rule != null)
-			{
-				if (rule.IsDisposed)
-				{
-					throw new ArgumentException("Argument 'rule' has been Disposed", "rule");
-				}
-				if (rule.IsReadOnly)
-				{
-					throw new ArgumentException("Argument 'rule' is ReadOnly", "rule");
-				}
-			}
+			CheckIncomingRule(rule);
 			// Insert uses the same ownership transfer as Add; the index was already range-checked
-			// by Insert.
+			// by Insert or InsertRange.
 			if (!NativeHandleImpl.SafeTransferOwnership(this, rule))
 			{
 				throw new ArgumentException("Cannot transfer ownership from argument 'rule' to this", "rule");
